Imported rows always begin 32 mm below the project origin. Importing a second sheet or workbook into the same view therefore drops its instances on top of the first set. Callers should be able to say which point a table is laid out from. Row heights vary with the text, so they should also get back the point where the next row would go, and use it to place another table below. Both Import and SetDataToRow need this. Calls that give no point must place their rows exactly where they do today.

SetDataToRow keeps one running distance, pointY. It starts at 32 mm, converted to internal units, and every instance is created at X 0, Y minus pointY, Z 0. Nothing in that starting point depends on the caller. Import only passes the document, the rows, the symbol and the parameter names along, so it offers no way to influence the starting point either.

The consequence shows as soon as there are two tables. Take a sheet with two rows whose names are short enough for the 8 mm default step. The instances go to Y -32 mm and Y -40 mm, and pointY ends at 48 mm. Importing another such sheet starts pointY at 32 mm again, so its rows also land at -32 mm and -40 mm, directly over the first ones. The user then has to pick the overlapping instances apart by hand.

A starting point alone solves only half of this. The second cell of a row decides how far below it the next instance goes, so the length of a table depends on its text. A caller who wants to stack tables would have to repeat that height logic to find where the first one ended. SetDataToRow already holds the answer in pointY when its loop finishes, and today it simply discards it. Returning it as a point keeps the height rules in one place.

So I give both methods an optional last argument, origin, and let both return an XYZ. Inside SetDataToRow a missing origin becomes XYZ.Zero, and each instance goes to the origin's X, its Y minus pointY, and its Z. With zero this is the same point as now: Y 0 minus 32 mm is -32 mm, and X and Z stay 0. With an origin at X 500 mm, Y -100 mm, the first row goes to X 500 mm, Y -132 mm, and a short-named first row puts the second at Y -140 mm.

I keep the 32 mm offset when an origin is given, rather than treating the origin as the first row's own position. That way the argument means the same thing with and without a value, and passing zero explicitly equals leaving it out. It also makes chaining work neatly. The two-row sheet above returns Y -48 mm; handing that to the next import puts its first row at Y -80 mm, which leaves a 32 mm gap between the tables. An empty list of rows places nothing and returns the point 32 mm below the origin, which is where its first row would have gone.

The alternative I considered is having the code look for existing instances in the view and start below them. That would change the result of every repeated import where the old rows are still in the view, including those where someone deliberately moves them first, and it would have to guess which instances belong to a table. Letting the caller decide is more predictable and leaves the present behaviour alone.

For existing callers, an ordinary call with four arguments still compiles and places the same rows; it can ignore the returned point. The one form that would not carry over is passing either method as a delegate with the old signature, which seems unlikely for methods like these but is worth a quick search. Import reads the point before it commits and returns it only afterwards, so a caller never receives a position for a transaction whose commit threw. The origin is in Revit internal units, like any XYZ, and the comments should say so, since the row sizes are written in millimetres.

A test inside Revit should pin three things: that a call without an origin gives Y -32 mm for the first row at X 0; that an origin shifts every row by the same X, Y and Z; and that feeding the returned point into a second import yields no shared positions. Whether Z has any effect probably depends on the view and the family placement inside MainService.CreateFamilyInstance, so I would check that by hand rather than assert it for every view type.

@@ -26,16 +26,20 @@
 {
     /// <summary>
     /// Wraps SetDataToRow in a single transaction, so every instance created for the imported rows
-    /// is committed together.
+    /// is committed together. The rows are laid out from origin, given in Revit internal units, or
+    /// from the zero point when it is left out. The result is the point where the next row would
+    /// go. Passing it as the origin of another import places that table below this one.
     /// </summary>
-    public static void Import(Document doc, List<List<CellData>> data, FamilySymbol familySymbol,
-        FamilyParameterData familyParameterNames)
+    public static XYZ Import(Document doc, List<List<CellData>> data, FamilySymbol familySymbol,
+        FamilyParameterData familyParameterNames, XYZ origin = null)
     {
         using (var transaction = new Transaction(doc))
         {
             transaction.Start("ExcelService");
-            SetDataToRow(doc, data, familySymbol, familyParameterNames);
+            var nextPoint = SetDataToRow(doc, data, familySymbol, familyParameterNames, origin);
             transaction.Commit();
+
+            return nextPoint;
         }
     }
 
@@ -44,16 +48,21 @@
     /// first nine cells. The row's second cell sets the instance's row height and how far below it
     /// the next instance goes. Each row must hold at least nine cells, which GetExcelRange
     /// provides. Revit only accepts these model changes inside an open transaction, so callers
-    /// other than Import must start one first.
+    /// other than Import must start one first. The rows are laid out from origin, given in Revit
+    /// internal units, or from the zero point when it is left out. The result is the point where
+    /// the next row would go, which depends on the heights of the rows placed here.
     /// </summary>
-    public static void SetDataToRow(
+    public static XYZ SetDataToRow(
         Document doc,
         List<List<CellData>> data,
         FamilySymbol familySymbol,
-        FamilyParameterData familyParameterNames)
+        FamilyParameterData familyParameterNames,
+        XYZ origin = null)
     {
-        // The first instance sits 32 mm below the origin. pointY grows after each row and is
-        // negated in the placement point, so the rows run downward.
+        var startPoint = origin ?? XYZ.Zero;
+
+        // The first instance sits 32 mm below the start point. pointY grows after each row and is
+        // subtracted from the start point's Y, so the rows run downward.
         var pointY = UnitUtils.ConvertToInternalUnits(32, UnitTypeId.Millimeters);
         // Extra spacing chosen from the long text of the current row. It is reset after use so the
         // next row starts again at the 8 mm default.
@@ -65,7 +74,10 @@
             {
                 var familyInstance = MainService.CreateFamilyInstance(
                     doc,
-                    new XYZ(0, -pointY, 0),
+                    new XYZ(
+                        startPoint.X,
+                        startPoint.Y - pointY,
+                        startPoint.Z),
                     familySymbol);
                 // Cell j goes to column j + 1, and the switch below maps columns 1 to 9 onto the
                 // parameter names held in familyParameterNames.
@@ -289,6 +301,10 @@
                 }
             }
         }
+
+        // pointY already includes the height of the last row, so this is the first free position
+        // below the table. With no rows it is the position the first row would have taken.
+        return new XYZ(startPoint.X, startPoint.Y - pointY, startPoint.Z);
     }
 
     /// <summary>
